Starting the program with a help switch such as -? shows nothing: the process ends with the Usage exit code and the person who asked learns nothing about which switches exist or what values they take. Asking for help should display a readable summary of every accepted switch, including the expected format of its value, and then exit without starting the UI. The exit code for a help request must stay as it is, though the process now waits until the text is dismissed. Launchers that pass a wrong switch must not be held up by the help text.

The parser already recognises a request for help. The branch for "?" sets retExitCode to Usage and breaks out of the loop, so ProcessArgs hands that code back to Main. Main then only asks whether the result is Success. For Usage that test fails, so the single-instance check and the UI are skipped and control falls through to the exit-code return. That is a sound way to stop, but nothing between the parser and the return tells the person at the keyboard anything about the switches.

So the gap is one of output, not of parsing. With the argument list "-?" the present lines produce Usage and no explanation of it. An exit code serves a launcher, but a person who types a help switch from a shortcut or a prompt sees a program that seems to do nothing. The formats are also strict enough that guessing is a poor substitute, since a parent window handle, for example, must have a fixed number of hex digits.

I want Main to react to Usage directly after ProcessArgs returns, by calling a small private method, ShowUsage, that builds the text and shows it. Main is the better home for that call than the parser branch. The parser's job is to fill the options and report a code, and it still has options.Freeze() to run after the loop. Showing a dialog in the middle of the loop would hold that up and would mix UI into parsing. A short comment in the "?" branch says where the text appears, so that nobody looks for it there.

Placing the call right after ProcessArgs, and not near the end of Main, also keeps its meaning narrow. At that point the exit code can only have come from the arguments, whereas later it may have been replaced by whatever the running UI reported. The Success test that follows stays a separate if, so a help request still skips the mutexes and never starts the UI. Help is therefore available even while another copy is running, which is a likely moment for somebody to want it.

The obvious wider choice is to show the same text for every argument error. I decide against it. The fallback branch for an unknown name returns InvalidSwitch, and a launcher that receives that code today is not stopped by a help window. If the text appeared there too, an unattended caller would wait on a dialog that nobody closes. With "-bogus" the present lines give InvalidSwitch, and under the new lines they give InvalidSwitch with no help text. Only a deliberate help request leads to the dialog.

For the output itself I use a message box, because this is a Windows Forms program and there is probably no console attached to write to. The caption is Language.MediaSyncTitle, so the window is recognisable. The body is plain English in the code. Localised wording would belong in the Language resources, but that needs entries outside this class, and a help text that exists in one language is already far better than none. Moving it later touches only ShowUsage.

The text has to be true for the process that shows it. The digit count for the handle is computed as IntPtr.Size * 2, so a 32-bit process says 8 hex digits and a 64-bit one says 16. A fixed number would be wrong in one of the two. The other lines state a hex value with a 0x prefix for the device PIN, a token taken as given, and a language identifier made of digits only. Those descriptions follow what the parser accepts and should be checked against each branch once more when the wording is settled.

The main risk over time is drift: someone adds a switch and the help never mentions it. Driving both the parser and the text from one table would remove that risk, but it would mean rewriting a loop whose branches each convert and report errors in their own way, which is far more than this need justifies. A reminder in the final else branch is proportionate, since anyone adding a name works just above it.

Nothing outside this class has to follow. The application context and the main controller both use Program.MusicSyncAppExitCode and Program.Win32Window, and neither type gains, loses or renames anything. The one difference a caller can notice is timing: a process started with a help switch now lives until the dialog is closed, and then returns the same Usage code as before. A script that uses a help switch as a quick probe would have to allow for that, which is the natural price of showing something.

A test should pin down three things. A help switch shows the text once and still ends with Usage after it is dismissed. An unknown switch such as "-bogus" ends with InvalidSwitch and shows no help text. The parent window line carries the digit count for the bitness of the running process. The first two involve a modal window, so they are probably easiest as a short manual check, run once with no other copy active and once with one already open.

@@ -2,8 +2,9 @@
  * Handles program start-up: Main parses the command-line switches into a MusicSyncAppOptions, then
  * uses two named mutexes to decide whether this is the only running copy. Only the first copy
  * builds a MediaSyncApplicationContext and runs the message loop. Later copies either warn the
- * user or bring the running copy's windows forward. Each path ends in a MusicSyncAppExitCode,
- * which Main returns as the process exit code.
+ * user or bring the running copy's windows forward. A help switch shows the accepted switches and
+ * goes no further. Each path ends in a MusicSyncAppExitCode, which Main returns as the process
+ * exit code.
  */
 #region using
 
@@ -16,6 +17,7 @@
 using Torrora.Application.Logging;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using Torrora.UI.MediaSync.Resources;
 using System.Globalization;
@@ -68,9 +70,16 @@
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
 			#endregion
 
-			// Argument errors skip the single-instance check and the UI entirely, and fall
-			// straight through to the exit-code return.
+			// Argument errors and help requests skip the single-instance check and never start
+			// the UI. Both go on to the exit-code return.
 			exitCode = ProcessArgs(args, options);
+			if (exitCode == MusicSyncAppExitCode.Usage)
+			{
+				// Only an explicit help switch gives this code, so a launcher that passes a bad
+				// switch is not held up by the help text.
+				ShowUsage();
+			}
+
 			if (exitCode == MusicSyncAppExitCode.Success)
 			{
 				#region Check for another instance of this application
@@ -338,6 +347,7 @@
 					}
 					else if (string.Compare(switchStr, "?", StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
+						// Parsing only reports the request; Main shows the text for this code.
 						retExitCode = MusicSyncAppExitCode.Usage;
 
 						break;
@@ -356,7 +366,8 @@
 					}
 					else
 					{
-						// An unknown switch name stops parsing immediately.
+						// An unknown switch name stops parsing immediately. Any switch added above
+						// also needs an entry in ShowUsage.
 						retExitCode = MusicSyncAppExitCode.InvalidSwitch;
 
 						break;
@@ -375,6 +386,39 @@
 			options.Freeze();
 
 			return retExitCode;
+		}
+
+		/// <summary>
+		/// Shows the switches that ProcessArgs accepts and the format of their values. It returns
+		/// once the user has closed the message box.
+		/// </summary>
+		private static void ShowUsage()
+		{
+			// The handle width follows the pointer size of this process, as it does in ProcessArgs.
+			int handleDigits = IntPtr.Size * 2;
+
+			StringBuilder usage = new StringBuilder();
+
+			usage.AppendFormat("Usage: {0} [switches]", Assembly.GetExecutingAssembly().GetName().Name);
+			usage.AppendLine();
+			usage.AppendLine();
+			usage.AppendLine("Switches start with - or / and are not case-sensitive.");
+			usage.AppendLine();
+			usage.AppendLine("-debug");
+			usage.AppendLine("     Show any error code in a message box. Put it before the other switches.");
+			usage.AppendLine("-parentWindow <handle>");
+			usage.AppendFormat("     Parent window handle: 0x followed by exactly {0} hex digits.", handleDigits);
+			usage.AppendLine();
+			usage.AppendLine("-devicePIN <pin>");
+			usage.AppendLine("     Device PIN in hex with a 0x prefix, for example 0x1234ABCD.");
+			usage.AppendLine("-desktopComm <token>");
+			usage.AppendLine("     Device token, taken as given.");
+			usage.AppendLine("-languageId <id>");
+			usage.AppendLine("     Language identifier as a decimal number, digits only.");
+			usage.AppendLine("-?, -h, -help");
+			usage.AppendLine("     Show this text and exit.");
+
+			MessageBox.Show(usage.ToString(), Language.MediaSyncTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
